The export tests check a handful of hand-picked rows, but never whether the feed as a whole holds together. A stop_times row could name a stop that stops.txt lacks, a route could name an agency that agency.txt lacks, or a trip's times, a shape's distances or an exception date could be out of order or invalid, and every test would still pass. The first export in the line-selection test does not even check its result. After a line is dropped or deselected, only routes.txt is checked, not its trips. I want every successful export in these tests checked for internal consistency.

Each test here runs a full export and then reads the zip as a map from file name to lines. It checks single rows with Contains, StartsWith or EndsWith on the raw text. That pins down exact formatting well: quoting, six decimals in shapes, no leading zero on hours below ten. But it says nothing about the relationships between rows and between files. A GTFS consumer rejects a feed for exactly those relationships. A stop_times row whose stop_id is not in stops.txt breaks a feed even when every single row is formatted perfectly.

The gaps are concrete. In the first test, the comment on shapes claims that the distance travelled grows along the sequence. The asserts only look at point 2 (1.9) and point 4 (5.8). Points 1 and 3, and every other shape, go unchecked. The stop_times asserts look at two rows of one trip, with arrival 6:05:00 at sequence 1, then 6:15:00 and departure 6:16:00 at sequence 2. Nothing checks that other trips never go backwards in time or repeat a sequence number. The line-selection test awaits its first ExportAsync and throws the result away. If that export failed for a reason unrelated to shortened numbers, the failure would only surface as a missing key or a confusing mismatch. The duplicate-line test and the deselection test check that routes.txt no longer mentions the dropped line, but they never look at stop_times.txt. A route row can vanish while its trips are still written.

I don't want to add more literal rows. Those only prove more single facts about the sample data. Instead I add one shared assertion that encodes what must hold for any exported feed, whatever the data. Every successful export in the class runs through it. That is the larger part of the work: a small CSV field splitter, a time parser, and the consistency check itself. The rest is a few targeted asserts about dropped lines.

To compare values across files I need fields, not raw lines. A plain Split(',') is wrong because the exporter quotes text values, and a stop or agency name may well contain a comma. So I write a splitter that respects quotes, turns a doubled quote inside a quoted field into one quote, and strips the enclosing quotes. Stripping them lets "\"3_1\"" from stop_times.txt compare equal to the same id in stops.txt. It must also keep trailing empty fields. The agency row "105,\"SAD Tribeč a.s.\",," has to come out as four fields, 105, the name and two empty strings, or the column-count check would fail. Counting one field per unquoted comma plus one gives exactly that.

The check has several parts. First, every row of every file has as many fields as its header, which is line 0. Second, the stop ids in stop_times.txt and the stop ids in stop_areas.txt must all be in stops.txt. Third, the agency id of every route must be in agency.txt. Fourth, within each trip of stop_times.txt the sequences must be distinct, and once the rows are ordered by sequence, each arrival must not be before the previous departure and each departure must not be before its own arrival. Fifth, within each shape the sequences must be distinct, and the distances, ordered by sequence, must never decrease. Sixth, every calendar_dates.txt date must be a real yyyyMMdd day with exception type 1 or 2.

I take the column positions from the rows the tests already assert. In stop_times.txt the trip id is field 0, arrival 1, departure 2, stop id 3 and sequence 4. In shapes.txt the shape id is 0, the sequence 3 and the distance 4. In stops.txt the id is 0, in stop_areas.txt the stop is 1, in agency.txt the id is 0, and in routes.txt the agency is 1. In calendar_dates.txt the date is 1 and the type is 2. Using positions rather than header names keeps the helper consistent with how the file already reads rows, and it makes no assumption about how the headers are spelled.

Times need care. GTFS allows hours past 24 for trips after midnight, so TimeSpan.Parse is wrong. I split on ':' and compute hours × 3600 + minutes × 60 + seconds. For the second stop of trip "405101_1_20260101_20260114", the fields are "6:15:00" and "6:16:00", which give 22500 and 22560 seconds. The first stop's departure of "6:05:00" gives 21900. So 21900 ≤ 22500 ≤ 22560 passes. If an exporter bug ever wrote "6:16:00" as arrival and "6:15:00" as departure, today's literal assert would fail only by accident of its chosen row. The new check fails for any trip with a message naming the trip and the sequence.

Files that may be absent are optional: stop_areas.txt, shapes.txt and calendar_dates.txt. The deselection test proves that an empty file is skipped, so those checks only run when the key is present. stops.txt, stop_times.txt, routes.txt and agency.txt are indexed directly. A successful export without them would be a failure worth reporting anyway, and the test with every line deselected already shows that stops.txt is required. Shape distances may be empty on a point, so empty values are left out before the monotonic comparison. Empty stop times are not handled, because the exporter writes both times on every row the tests show. If it ever leaves one empty, the parse fails loudly and someone has to decide what that means.

Beyond the shared check, each test gets a sharper case where it leaves one open. The first test now also asserts that FeedVersion is 1 after the first export. That pairs with the existing ",1" at the end of feed_info.txt and with the later check that it becomes 2. The second feed of that test is read once, checked for consistency, and then used for the ",2" assert. The line-selection test now asserts the first export's result and runs the consistency check on the shortened feed. Its route id 405102 has no dates, and the check shows the rest of the feed still points at valid stops and agencies. Because that first export now binds result and message, the later export assigns into them instead of declaring them a second time.

After 405102 is deselected, I assert that stop_times.txt has no row starting with "\"405102_", which is the trip id prefix the first test's comment describes. I assert the same of calendar_dates.txt. Its only 405102 exception may be gone with the line, in which case the whole file could be skipped, so I read it through GetValueOrDefault with an empty array rather than indexing.

In the duplicate test, the export prunes LineCol itself. I check that 405103's trips are absent from stop_times.txt as well as from routes.txt. I also check that stop_times.txt has no repeated rows. Had the duplicated item for 405101 been exported twice, its rows would appear twice. The per-trip distinct-sequence rule in the shared check would catch that too, but the explicit assert states the intent next to the duplicate. The other-company test runs the consistency check on its feed, which pins down that its routes name an agency listed in agency.txt and not one left over from the default company.

The failing exports, ErrorOnRunExport and ErrorOnCreatingFile, are left as they are. There is no zip to check, and the first of them already asserts that no zip exists.

The helper needs CultureInfo and DateTimeStyles for invariant number and date parsing, so the file gains a using for System.Globalization, and one for System.Text for the StringBuilder in the splitter. Everything else it uses, LINQ, collections and xUnit's Assert, is already in use in the file. No existing assert is dropped or loosened.

@@ -5,6 +5,8 @@
  * look for. Tests steer the outcome by that edit or by changing LineCol and its Selected flags
  * between Init and ExportAsync. Repeated exports on one instance show the state that carries over.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using SOLNOZO.Export.Gtfs.St.Models.Entity.Enums;
 using TDConfigLib;
@@ -32,6 +34,9 @@
 
         Assert.True(result == GtfsExporterResult.OK, message);
         var files = Sample.ReadZip();
+        // Beyond the single rows checked below, the whole feed must hold together: ids that one
+        // file refers to exist in another, and times, sequences and distances run forward.
+        AssertFeedIsConsistent(files);
         // All 16 files must be in the zip and each must hold a row below its header, so none was
         // skipped as empty.
         Assert.Equal(16, files.Count);
@@ -58,6 +63,8 @@
         Assert.EndsWith(",1", files["feed_info.txt"][1]);
         // No .txt working file is left in the company's raw directory after zipping.
         Assert.Empty(Directory.GetFiles(TDConfig.Firma.AdresarWinRaw, "*.txt"));
+        // The first export on a fresh instance writes version 1.
+        Assert.Equal(1, exportTimeTable.FeedVersion);
 
         (result, message) = await exportTimeTable.ExportAsync();
 
@@ -65,7 +72,9 @@
         // with the new version.
         Assert.True(result == GtfsExporterResult.OK, message);
         Assert.Equal(2, exportTimeTable.FeedVersion);
-        Assert.EndsWith(",2", Sample.ReadZip()["feed_info.txt"][1]);
+        var secondFiles = Sample.ReadZip();
+        AssertFeedIsConsistent(secondFiles);
+        Assert.EndsWith(",2", secondFiles["feed_info.txt"][1]);
     }
 
     [Fact]
@@ -80,20 +89,28 @@
         // has two versions, keeps its dates.
         exportTimeTable.LinesNumberShorted = true;
 
-        await exportTimeTable.ExportAsync();
-
-        var routes = Sample.ReadZip()["routes.txt"];
+        var (result, message) = await exportTimeTable.ExportAsync();
+
+        Assert.True(result == GtfsExporterResult.OK, message);
+        var shortened = Sample.ReadZip();
+        AssertFeedIsConsistent(shortened);
+        var routes = shortened["routes.txt"];
         Assert.Contains("405102,105,102,\"Nitra AS - Centrum\",,102", routes);
         Assert.Contains(routes, l => l.StartsWith("\"405101_20260101_20260114\",105,405101,"));
 
         // With 405102 deselected, route_networks.txt has no rows and is not written, which the
         // progress list reports.
         exportTimeTable.LineCol.Single(l => l.Line.LineNumberText == "405102").Selected = false;
-        var (result, message) = await exportTimeTable.ExportAsync();
-
-        Assert.True(result == GtfsExporterResult.OK, message);
-        var files = Sample.ReadZip();
+        (result, message) = await exportTimeTable.ExportAsync();
+
+        Assert.True(result == GtfsExporterResult.OK, message);
+        var files = Sample.ReadZip();
+        AssertFeedIsConsistent(files);
         Assert.DoesNotContain(files["routes.txt"], l => l.Contains("405102"));
+        // The deselected line takes its trips along: no stop time and no exception date is left
+        // for them.
+        Assert.DoesNotContain(files["stop_times.txt"], l => l.StartsWith("\"405102_"));
+        Assert.DoesNotContain(files.GetValueOrDefault("calendar_dates.txt", Array.Empty<string>()), l => l.StartsWith("\"405102_"));
         Assert.False(files.ContainsKey("route_networks.txt"));
         Assert.Contains("Info route_networks.txt: Empty file was skipped.", progress);
     }
@@ -115,7 +132,12 @@
         Assert.Contains("Warning Lines: Line numbers 405101 are duplicated.", progress);
         Assert.Contains("Warning Lines: Trips for line numbers 405103 have no carrier from agency.", progress);
         Assert.Equal(2, exportTimeTable.LineCol.Count);
-        Assert.DoesNotContain(Sample.ReadZip()["routes.txt"], l => l.Contains("405103"));
+        var files = Sample.ReadZip();
+        AssertFeedIsConsistent(files);
+        Assert.DoesNotContain(files["routes.txt"], l => l.Contains("405103"));
+        Assert.DoesNotContain(files["stop_times.txt"], l => l.StartsWith("\"405103_"));
+        // The duplicated item writes the trips of 405101 only once.
+        Assert.Equal(files["stop_times.txt"].Length, files["stop_times.txt"].Distinct().Count());
     }
 
     [Fact]
@@ -166,5 +188,100 @@
         var files = Sample.ReadZip();
         Assert.StartsWith("106,\"Autobusy Požitavie s.r.o.\",,", files["agency.txt"][1]);
         Assert.Contains(files["routes.txt"], l => l.StartsWith("406201,106,"));
+        // The routes of the other company must still name an agency that agency.txt lists.
+        AssertFeedIsConsistent(files);
+    }
+
+    /// <summary>
+    /// Checks what must hold in any exported feed: every row has as many columns as its header,
+    /// the stop ids in stop_times.txt and stop_areas.txt exist in stops.txt, routes name an
+    /// agency from agency.txt, each trip's stops and each shape's points run forward, and the
+    /// exception dates in calendar_dates.txt are valid days
+    /// </summary>
+    private static void AssertFeedIsConsistent(IReadOnlyDictionary<string, string[]> files)
+    {
+        var tables = files.ToDictionary(f => f.Key, f => f.Value.Select(Fields).ToArray());
+        foreach (var (name, rows) in tables)
+            Assert.All(rows.Skip(1), row => Assert.True(row.Length == rows[0].Length, $"{name}: {string.Join(",", row)}"));
+
+        var stopIds = tables["stops.txt"].Skip(1).Select(row => row[0]).ToHashSet();
+        Assert.All(tables["stop_times.txt"].Skip(1), row => Assert.Contains(row[3], stopIds));
+        if (tables.TryGetValue("stop_areas.txt", out var areas))
+            Assert.All(areas.Skip(1), row => Assert.Contains(row[1], stopIds));
+
+        var agencyIds = tables["agency.txt"].Skip(1).Select(row => row[0]).ToHashSet();
+        Assert.All(tables["routes.txt"].Skip(1), row => Assert.Contains(row[1], agencyIds));
+
+        foreach (var trip in tables["stop_times.txt"].Skip(1).GroupBy(row => row[0]))
+        {
+            var stops = trip.OrderBy(row => int.Parse(row[4], CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(stops.Length, stops.Select(row => row[4]).Distinct().Count());
+            var previousDeparture = -1;
+            foreach (var row in stops)
+            {
+                var arrival = Seconds(row[1]);
+                var departure = Seconds(row[2]);
+                Assert.True(arrival >= previousDeparture && departure >= arrival, $"stop_times.txt: {trip.Key} at {row[4]}");
+                previousDeparture = departure;
+            }
+        }
+
+        if (tables.TryGetValue("shapes.txt", out var shapes))
+            foreach (var shape in shapes.Skip(1).GroupBy(row => row[0]))
+            {
+                var points = shape.OrderBy(row => int.Parse(row[3], CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(points.Length, points.Select(row => row[3]).Distinct().Count());
+                var distances = points.Where(row => row[4] != "").Select(row => double.Parse(row[4], CultureInfo.InvariantCulture)).ToArray();
+                Assert.True(distances.Zip(distances.Skip(1)).All(pair => pair.First <= pair.Second), $"shapes.txt: {shape.Key}");
+            }
+
+        if (tables.TryGetValue("calendar_dates.txt", out var dates))
+            Assert.All(dates.Skip(1), row =>
+            {
+                Assert.True(DateTime.TryParseExact(row[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), row[1]);
+                Assert.Contains(row[2], new[] { "1", "2" });
+            });
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields, keeping commas inside quotes and dropping the quotes
+    /// </summary>
+    private static string[] Fields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Seconds since midnight of a GTFS time, which may run past 24 hours
+    /// </summary>
+    private static int Seconds(string time)
+    {
+        var parts = time.Split(':').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        return parts[0] * 3600 + parts[1] * 60 + parts[2];
     }
 }
